A review row of version 3 can only exchange its guid bytes through an array made for that single guid. Building a row always takes the bytes at the start of the array passed in, and reading the raw bytes back always allocates a new 16-byte array. Code that walks many rows therefore pays for a short-lived array per row, and a guid inside a larger buffer has to be cut out first. Let callers say where in their own array the guid sits, for both building and reading. Existing calls and the row layout must stay as they are.

The row stores its guid in a fixed 16-byte buffer, and bytes enter and leave it through Marshal.Copy. On the way in, the constructor copies from index 0 of the array, with that zero written into the call. On the way out, GetGuidArray allocates an array of GUID_LENGTH bytes, copies into it at index 0 and returns it. Both directions assume that an array holds one guid and nothing else, though Marshal.Copy itself takes a start index in either direction. The limit comes only from the two literal zeros and from the helper owning the allocation.

That matters because this type serves file upgrades, where rows are handled in bulk. The upgrade code builds these rows in a version 2 to version 3 conversion and advances its destination position by ROW_LENGTH for each one. A later step that reads version 3 rows and wants raw guid bytes probably does so once per row as well, and each such read through GetGuidArray costs an array that is garbage moments later. The cost per row is small, but nothing here lets a caller avoid it.

For building, I give the constructor a trailing guidOffset that defaults to 0. It has to come last: every existing positional call keeps compiling and still gets the first 16 bytes. Putting it next to guid would read more naturally but would shift every argument after it. A second constructor would repeat a long parameter list only to vary one number. The price is that the arguments are no longer purely the fields in order, so the comments that describe the constructor have to mention the extra one.

For reading, I add CopyGuid, which writes into an array that the caller supplies, at an offset that also defaults to 0. GetGuidArray stays, since a fresh array is the right answer when the caller wants to keep the bytes, but it now allocates and hands the copying to CopyGuid. That leaves one place that copies the field into an array. I considered a pointer destination, which would suit code working on raw file data, but then nothing could check the length. With a managed array Marshal.Copy does that check for me.

Take a 20-byte array whose guid starts at index 4. Under the present lines the constructor copies bytes 0 to 15, so the row gets four foreign bytes followed by the first twelve of the guid, and the only way round it is to slice the array beforehand. With guidOffset 4 it copies bytes 4 to 19, which is the guid. If the argument is left out, the result is bytes 0 to 15, exactly as today.

For reading, take a 32-byte array meant to hold two guids. Today each guid arrives in its own array and has to be copied a second time. With CopyGuid the first row goes to offset 0 and fills indexes 0 to 15, and the second goes to offset 16 and fills 16 to 31. Offset 17 leaves only 15 bytes, so Marshal.Copy throws ArgumentOutOfRangeException and the array keeps its contents.

I add no argument checks of my own. A null array already makes Marshal.Copy throw, and so does one that is too short; a negative offset or too few bytes after the offset falls under the same range check. The constructor's comment speaks only of a null or shorter array, so it needs to cover the offset too. Reusing a buffer is also safe on the building side: the bytes are copied into the row, so the caller can overwrite the array as soon as the constructor returns. No field is introduced, so the stored layout does not move.

A test should pin that a row built without the offset matches one built with offset 0, and that a guid placed at index 4 comes back intact from GetGuidArray. It should also check that CopyGuid at offset 16 leaves the first 16 bytes of a prefilled array alone, and that an offset one too high throws in both directions.

@@ -2,8 +2,9 @@
  * Fixes the byte layout of a version 3 review row: the version 2 row followed by a one-byte
  * MergeRequestStatus and a four-byte MergeDestinationBranchId. With Pack = 1 and one byte per
  * bool, the fields add up to ROW_LENGTH, 61 bytes. The constructor builds a row from separate
- * values in field order. A row with Id -1 counts as empty, and the Guid helpers read the 16-byte
- * field through a pinned pointer.
+ * values in field order, plus an optional last argument that says where in its array the guid
+ * starts. A row with Id -1 counts as empty. The Guid helpers read the 16-byte field through a
+ * pinned pointer and give it as a Guid, as a new array or as a copy in an array of the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         internal const int ROW_LENGTH = 61;
         internal const int GUID_LENGTH = 16;
 
+        /// <summary>
+        /// Builds a row from separate values. The guid bytes are copied, so the caller may reuse the
+        /// array for the next row. guidOffset is the index in guid at which the 16 bytes start; it
+        /// comes last, out of field order, so that it can be left out when the guid starts at 0.
+        /// </summary>
         internal ReviewRow_Version3(
             int id,
             byte[] guid,
@@ -51,16 +57,19 @@
             bool lockedReviewers,
             bool lockedDevelopers,
             byte mergeRequestStatus,
-            int mergeDestinationBranchId)
+            int mergeDestinationBranchId,
+            int guidOffset = 0)
         {
             // Zeroes the whole row so that every field is assigned before the fixed buffer is
             // reached through this. A struct constructor allows that only once the struct is fully
             // assigned.
             this = default(ReviewRow_Version3);
             Id = id;
-            // Takes the first 16 bytes of guid; a null or shorter array makes Marshal.Copy throw.
+            // Takes the 16 bytes of guid that start at guidOffset, by default the first 16. A null
+            // array, a negative offset or fewer than 16 bytes from the offset on makes Marshal.Copy
+            // throw.
             fixed (byte* guidPointer = Guid)
-                Marshal.Copy(guid, 0, (IntPtr)guidPointer, GUID_LENGTH);
+                Marshal.Copy(guid, guidOffset, (IntPtr)guidPointer, GUID_LENGTH);
             OwnerId = ownerId;
             Timestamp = timestamp;
             ModifiedTimestamp = modifiedTimestamp;
@@ -90,9 +99,24 @@
         internal static byte[] GetGuidArray(ref ReviewRow_Version3 row)
         {
             byte[] result = new byte[GUID_LENGTH];
+            CopyGuid(ref row, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the 16 guid bytes of the row into destination, starting at destinationOffset, and
+        /// leaves the other bytes of destination as they are. A caller that walks many rows can keep
+        /// one buffer this way instead of taking a new array per row from GetGuidArray.
+        /// </summary>
+        internal static void CopyGuid(
+            ref ReviewRow_Version3 row,
+            byte[] destination,
+            int destinationOffset = 0)
+        {
+            // A null array, a negative offset or fewer than 16 bytes from the offset on makes
+            // Marshal.Copy throw.
             fixed (byte* guidPointer = row.Guid)
-                Marshal.Copy((IntPtr)guidPointer, result, 0, GUID_LENGTH);
-            return result;
+                Marshal.Copy((IntPtr)guidPointer, destination, destinationOffset, GUID_LENGTH);
         }
     }
 }
